Display text looked up by resource id can only be fetched as it stands. A sentence that needs a count or a name inside it leaves each view model to do the formatting itself, and a translation with a broken placeholder would then throw in the UI. We want localized text with values filled in, failing as softly as the existing lookups do. Existing lookups must keep their results.

The helper promises soft failure: the text lookup hands back the id, and the icon lookup logs a warning and returns 'e'. The text lookup, however, has no way to take values. A view model that wants a number inside a translated sentence has to fetch the text and call string.Format on it, and from then on the soft failure is gone. Translations are edited separately from the code, so a stray brace or a placeholder number that is too high is an easy mistake, and string.Format answers it with a FormatException.

I add a method here, FormattedTextFromId, that takes the id and the values. It builds on the TextFromId form with the out parameter, because that one says whether the id was really found. This matters: its preset output means an unknown id comes back as the text, and an id is not a format string. Callers such as the harmful items confirmation pass warning strings through the plain lookup, and some of those are probably literal sentences rather than ids. If one of them held a brace, formatting it would be wrong. So I format only when the lookup returns true, and otherwise hand the text back untouched.

I considered another TextFromId overload with a params array. It would sit beside the out overload and differ at the call site only by the out keyword, which is easy to misread, so a separate name is clearer. Existing calls then bind exactly as they do now. I also leave string.Format on its default culture, so numbers and dates follow the current culture of the thread.

Take a resource text "{0} of {1} items" with the values 3 and 12. Today the lookup gives "{0} of {1} items" and the caller must do the rest; the new method gives "3 of 12 items". If a translation says "{0} of {2} items" instead, formatting with the same two values throws when a caller does it. The new method logs a warning with the id and returns "{0} of {2} items", which is ugly but readable and does not take the window down. An unknown "STR_X" with any values still comes back as "STR_X".

With no values, or a null array, the text is returned without formatting, so literal braces survive. Surplus values are ignored by string.Format, and I see no reason to be stricter. The catch covers FormatException only, since anything else thrown while a value is being written out is a fault of that value and should surface. The header comment describes how the lookups fail, so it needs a sentence on this case too. A test should pin down the filled text, the placeholder without a value, the unknown id containing a brace, and the call without values.

@@ -2,7 +2,8 @@
  * Turns resource ids into display text by looking up a same-named public static property on the
  * Localization resource class, and maps category ids to single icon characters. Both lookups fail
  * soft: the text lookup hands back the id itself, and the icon lookup logs a warning and returns a
- * default character.
+ * default character. Looked-up text can also be filled with values; if its placeholders are broken
+ * or do not fit the values, a warning is logged and the text is handed back unfilled.
  */
 namespace Dalrotia.Optimizer.UI.ViewModels
 {
@@ -72,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks the id up like TextFromId and fills the numbered placeholders of the text with the
+        /// given values, written in the current culture. An unknown id comes back as it is; a text
+        /// that cannot be filled logs a warning and comes back with its placeholders in place.
+        /// </summary>
+        public static string FormattedTextFromId(string id, params object[] args)
+        {
+            string text;
+
+            // Only text that was really found is a format string. An unknown id is handed back
+            // untouched, braces included, and so is any text when there is nothing to fill in.
+            if (!TextFromId(id, out text) || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException)
+            {
+                Log.Warning(Dalrotia.Optimizer.Common.Tools.LogModule.UISERVICE, "Placeholders do not fit the values for text: " + id);
+                return text;
+            }
+        }
+
         public static bool TextFromId(string id, out string text)
         {
             // The id is preset as the output, so every false return still leaves usable text; for
